The contact form mishandles the outcome of a send. After a successful send, ResetQueue returns false, just as it does when the user dismisses the form, so a caller cannot tell the two apart. When a send does not succeed, the busy indicator keeps showing and the user is told nothing. An exception during the send escapes the click handler, and clicking again during a pending send starts a second one.

ResetQueue should return true once a report is sent. A failed send should tell the user and leave the form ready for another try, unless it is already closed. Each report should go out once.

I start with what ReflectQueue does once validation passes. It shows BusyIndicator_prg, sets isSending, copies the three field texts and awaits SendReportAsync. Only if the result is true does it collapse the indicator and call Close. After that it clears isSending whatever the result was. So the success path is the only one that puts the form back in order, and even that path loses something on the way out.

What it loses is the answer. ResetQueue returns whatever ShowDialog returns, and ShowDialog gives false when a window closes without DialogResult having been set to true. The handler calls plain Close and sets nothing. Take name "Ann" and message "Hello": validation passes, SendReportAsync returns Utils.RC.Success, the window closes, and ResetQueue returns false. If Ann dismisses the form with the title bar instead, ResetQueue also returns false. This fault is live today, because it needs no failing send at all.

The other faults are in the handler's logic but wait on SendReportAsync. As it stands, that method returns Success without awaiting anything, so there is no failed result and no pending period yet. The handler is nevertheless written around a result it tests and a flag for a pending send, so it should be right about both before the method does real work. I do not want to claim that users meet these cases now.

For a result that is not true, the present lines skip the whole block holding the collapse. The indicator stays Visible while isSending goes to false, so the two disagree: the form looks busy and nothing is running. The user has no sign that the attempt is over. With the new lines the same result collapses the indicator, clears isSending, leaves the window open with its text, and shows a warning that the message could not be sent.

An exception is worse. ReflectQueue is async void, so nothing can await it, and an exception out of the awaited call is raised on the dispatcher, where it can end the application. On the way it also skips the line that clears isSending. SendReportAsync carries a suppression for catching general exceptions, which suggests that it is meant to deal with its own failures. I still do not want the handler to depend on that, since it is the last place where the failure can be turned into something the user sees.

So the await goes inside a try, and any exception counts as a send that did not succeed. The catch is broad on purpose, because the handler cannot do anything different for a network error than for some other error. It gets the same CA1031 suppression that SendReportAsync has, with a justification that says what happens to the failure. Close and the warning stay outside the try, so a fault in closing the window is not mistaken for a failed send.

Resetting the state goes in a finally. I put the flag and the indicator behind one small method, SetSending, because the present trouble comes precisely from setting them separately and then undoing only one of them. With one method there is no path on which the indicator says busy and the flag says idle. On success the state is now cleared just before Close instead of around it, which makes no difference to a window that is about to go away.

The double click is a matter of reading the flag. The handler sets isSending but never checks it, and an await on the UI thread leaves the window responsive, so a second click during a slow send would enter the handler again and send the same text twice. A check at the very top returns early while a send is pending. It comes before the validation because the state of the fields is irrelevant at that point. I could disable the button through sender, but that relies on what the sender is, while the flag already exists for this purpose.

For the return value, the obvious route is to set DialogResult to true in place of calling Close. I decide against it because that setter throws InvalidOperationException when the window is not shown with ShowDialog. ContextIssuer is a public window, so a plain Show is possible, and there a successful send would end in an exception. Instead I record the success in isSent and let ResetQueue return true when it is set, and otherwise exactly what ShowDialog gives. A caller that runs ShowDialog directly still gets false, so ResetQueue remains the method to ask.

The order matters slightly: isSent has to be set before Close, since ResetQueue reads it as soon as ShowDialog returns. A stale value is not a concern, because a WPF window cannot be shown again after it has closed, so each instance answers for one showing only.

That leaves the user who closes the form while a send is pending. I consider refusing to close until the outcome is known, which would make the answer complete, but a send that hangs would then trap the user in a modal window. I let the close through. ResetQueue then returns what ShowDialog gives, meaning that no send was confirmed while the form was open, and I put that wording in its documentation.

The late outcome still comes back to the handler after such a close, and a warning box owned by a closed window would be wrong; passing that window as the owner can itself throw. An OnClosed override therefore notes that the window is gone, and the handler stops after resetting its state if that is the case. Both a late success and a late failure end quietly there.

The comments have to move with the behaviour. The summary at the top says that ResetQueue returns its DialogResult, which stops being the whole truth, and it says nothing about failures or repeated clicks. The remark in SendReportAsync about the window closing whenever validation passes still holds, but it is the natural place to say what the handler does with any other outcome, for whoever gives that method a real body.

Tests should pin the return value first: a filled form that sends gives true, and a dismissed one gives false. With a substitute for the send they should also cover a result that is not true and a thrown exception, each leaving the window open, the indicator Collapsed and the typed text in place, with a further click able to send again. A send held pending should show that a second click starts nothing, and that closing the form first yields no warning later. SendReportAsync is private, so those cases probably need some seam that I leave out here.

@@ -1,8 +1,10 @@
 /*
  * A modal WPF form that collects a name, e-mail and message and sends them through
- * SendReportAsync. ReflectQueue first rejects a blank name or message, then shows the busy
- * indicator and sets isSending while it awaits the send. It closes the window only when the send
- * reports success. ResetQueue shows the form and returns its DialogResult.
+ * SendReportAsync. ReflectQueue ignores clicks while a send is pending and rejects a blank name
+ * or message, then shows the busy indicator and sets isSending while it awaits the send. It closes
+ * the window only when the send reports success; a send that fails or throws leaves the form open
+ * with its text and shows a warning. ResetQueue shows the form and returns true once a report was
+ * sent.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +27,12 @@
 		public int m_TestsIssuer = 0;
 		public int m_AttrIssuer = 0;
 
+		// True while a send is pending; changed only through SetSending.
 		private bool isSending = false;
+		// True once a send has reported success while the window was open.
+		private bool isSent = false;
+		// True once the window has closed, which can happen before a pending send finishes.
+		private bool isClosed = false;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public ContextIssuer()
@@ -50,10 +57,35 @@
 		/// <summary>
 		/// Show this dialog.
 		/// </summary>
+		/// <returns>
+		/// True when a send was confirmed while the form was open; otherwise the result of ShowDialog.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public bool? ResetQueue()
 		{
-			return this.ShowDialog();
+			bool? result = this.ShowDialog();
+
+			// Close() does not set DialogResult, so ShowDialog alone reports false after a send.
+			return this.isSent ? true : result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnClosed(EventArgs e)
+		{
+			this.isClosed = true;
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Mark a send as pending or finished and keep the busy indicator in step with it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetSending(bool sending)
+		{
+			this.isSending = sending;
+			this.BusyIndicator_prg.Visibility = sending
+				? System.Windows.Visibility.Visible
+				: System.Windows.Visibility.Collapsed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,8 +99,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Any failure of the send is shown to the user")]
         private async void ReflectQueue(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// The window stays responsive during the await, so a second click can arrive here.
+			if (this.isSending)
+			{
+				return;
+			}
+
 			#region validations
 			// Trimming means a name of only spaces counts as empty; the handler returns before the
 			// busy indicator is shown.
@@ -85,8 +124,7 @@
 			}
 			#endregion
 
-			this.BusyIndicator_prg.Visibility = System.Windows.Visibility.Visible;
-			this.isSending = true;
+			this.SetSending(true);
 
 			// The field texts are read on the UI thread before the await, so later edits do not
 			// change what is sent.
@@ -94,19 +132,50 @@
 			string userMessage = this.Message_edt.Text;
 			string userName = this.Name_edt.Text;
 
-			Utils.RC rc = await this.SendReportAsync(userEmail, userMessage, userName);
-
-			// Utils.RC is tested directly as a condition, so it converts to bool; only a true
-			// result collapses the indicator and closes.
-			if (rc)
-			{
-				this.BusyIndicator_prg.Visibility = System.Windows.Visibility.Collapsed;
+			bool succeeded = false;
+			try
+			{
+				Utils.RC rc = await this.SendReportAsync(userEmail, userMessage, userName);
+
+				// Utils.RC is tested directly as a condition, so it converts to bool.
+				if (rc)
+				{
+					succeeded = true;
+				}
+			}
+			catch (Exception)
+			{
+				// Nothing can await an async void handler, so an exception must not leave it; it
+				// counts as a failed send.
+				succeeded = false;
+			}
+			finally
+			{
+				// Reset whatever the outcome, so the form looks busy only while a send is pending.
+				this.SetSending(false);
+			}
+
+			// The user dismissed the form during the send, so there is no window left to act on.
+			if (this.isClosed)
+			{
+				return;
+			}
+
+			if (succeeded)
+			{
+				// Set before closing, because ResetQueue reads it as soon as the window is gone.
+				this.isSent = true;
 				Close();
 			}
-
-			// Cleared after the await whatever the outcome, so isSending is true only while a send
-			// is pending.
-			this.isSending = false;
+			else
+			{
+				System.Windows.MessageBox.Show(
+					this,
+					"The message could not be sent. Please try again.",
+					this.Title,
+					System.Windows.MessageBoxButton.OK,
+					System.Windows.MessageBoxImage.Warning);
+			}
 
 
 
@@ -117,7 +186,8 @@
         private async Task<Utils.RC> SendReportAsync(string userEmail, string userMessage, string userName)
 		{
 			// Returns Success without awaiting anything, so ReflectQueue closes the window
-			// whenever validation passes.
+			// whenever validation passes. On any other result, or an exception, ReflectQueue keeps
+			// the form open and warns the user.
 			return Utils.RC.Success;
 		}
 
